The water bar's low-water warning tells the player too little and looks rough. The background flashes at the same pace whether water is just under a fifth or completely gone, jumps straight to whatever color the flash happens to be at when it begins, and snaps back the moment water recovers. The warning should become more urgent as water runs out, ease in from the normal color and ease back out on recovery. A hidden bar should not resume an old warning when shown again. The point where the warning begins stays the same by default, but that point, the pace and the easing should be adjustable.

The whole warning lives in CheckLowValue. It compares Percent with a literal that amounts to 0.2, and below that it paints the Background with ShakeColor between Normal and Alert at a fixed rate of 2. Otherwise it assigns Normal. There is no state between those two branches, and that is the cause of both complaints: the pace cannot follow the water level, and entering or leaving the warning is a hard switch.

The pace is easy to put in numbers. ShakeColor adds Time.deltaTime times the rate to Ticker and uses the absolute sine, so one swing lasts pi divided by the rate. The battle UI passes the player's water with a maximum of 240. At 47 of 240, Percent is about 0.196 and a swing takes about 1.57 seconds. At 0 of 240 it still takes 1.57 seconds. A player who has just crossed the line and one who has nothing left see the same signal.

The jump at the start comes from Ticker. The formula is to plus (from minus to) times the absolute sine, so a Ticker of zero means full Alert, not Normal. With the default white and red and a frame of 0.02 seconds, the very first warning moves Ticker to 0.04 and paints green and blue at about 0.04, which is nearly pure red one frame after white. Later warnings begin wherever Ticker was left, so their first color is arbitrary.

I want to keep ShakeColor as the source of the swing. It is public, it already takes the rate as a parameter, and its formula is fine. What is missing is a decision about which rate to pass and how much of the result to show. Both belong in CheckLowValue, with small private helpers beside it, so Update needs no new step.

For the rate I interpolate between two values according to how deep below the threshold Percent is. LowRate defaults to 2, so a warning that has barely begun keeps the pace it has today, and EmptyRate defaults to 6. At 24 of 240 the depth is one half, the rate is 4 and a swing takes about 0.79 seconds. At zero it takes about 0.52 seconds. I stop at 6 because that is still under two flashes a second, which reads as urgent without becoming a strobe. Mathf.InverseLerp clamps, so a negative Percent simply gets the fastest rate, and a threshold set to zero does not divide by zero.

A changing rate is safe because Ticker is accumulated. Had the phase been computed as time multiplied by rate, every change in water would make the color leap. Here a new rate only alters how far Ticker advances from its current position, so the color carries on from where it was.

For the transitions I keep a weight between 0 and 1 that moves toward 1 while water is low and toward 0 otherwise, and I blend Normal with the flash by that weight. Smoothing the Background color directly with SmoothDamp is another option, but it would lag behind the swing all the time and wash out the fast flashing at empty, exactly where contrast matters most. With a weight, the flash is shown in full once the fade in has finished. FadeTime defaults to 0.4 seconds, shorter than a single swing at any of the default rates.

I also set Ticker to pi over 2 when a warning begins from a weight of zero. At that phase the absolute sine is 1 and ShakeColor returns Normal, so every warning sets off from the resting color toward Alert. Taking the 47 of 240 case again with a 0.02 second frame, Ticker goes to about 1.61, the flash itself is still practically white, and only 0.05 of it is mixed in. The first frame is therefore indistinguishable from Normal, where today it is almost red.

Recovery works the same way in reverse. Suppose the flash is at full red when water rises to 120 of 240. Today the next Update paints plain white. With the weight, the next 0.02 second frame shows 0.95 of the flash, with green and blue near 0.09, and the tint is gone after about 0.4 seconds. If water hovers around the threshold, the weight just turns around midway, and because the phase is only reset from zero, the swing does not restart each time the line is crossed.

Blending brings alpha into play. ShakeColor sets the alpha of the scaled difference to 1 and then adds it to the Alert color, so an opaque Alert gives 2, although its comment says alpha is set to 1. I would rather not alter what a public method returns, so CheckLowValue sets the flash's alpha to 1 before blending. The comments in ShakeColor need correcting on this point, and on Ticker, which no longer only accumulates.

The threshold itself becomes a public field, LowPercent, with 0.2f as its default. The boundary has to stay strict: 48 of 240 is exactly the 0.2f value, and it must not flash, just as the present comparison does not. Comparing the float with 0.2f keeps that. The four settings are plain public fields next to the existing colors, which is how this class already exposes its tuning, and since the battle UI creates the bar with new and sets nothing on it, the defaults have to be right by themselves.

Two lifecycle points need care. Online can bind a new root, so it clears the weight. Hide clears it as well; otherwise a bar hidden during a warning and shown after a refill could play the tail of a warning that is long over, if nothing updates it in between. I only clear the number there and leave the painting to the next Update, so Hide gains no dependency on the Background. A FadeTime of zero or less needs its own branch, because dividing a zero deltaTime by zero would give NaN; in that case the weight goes straight to its target.

Tests should pin the boundary at 48 and 47 of 240, rates of 2, 4 and 6 at a Percent of 0.2, 0.1 and 0, and a first warning frame close to Normal. They should also check that the Background equals Normal exactly once the fade out ends, that crossing the line again during a fade does not reset the phase, and that hiding during a warning leaves nothing behind after a refill. Frozen time deserves a case too: with a deltaTime of zero the weight must hold still and stay a valid number.

@@ -1,8 +1,9 @@
 /*
  * Drives a water bar. Online binds the root Image, the Bar fill and the TxtTitle text, so it must
- * run before Update, Show or Hide. Each Update flashes the background while Percent is below 0.2,
- * recolors the title during a dash, and eases the fill toward Percent, which Change(float, float)
- * sets.
+ * run before Update, Show or Hide. Each Update flashes the background while Percent is below
+ * LowPercent, recolors the title during a dash, and eases the fill toward Percent, which
+ * Change(float, float) sets. The flash speeds up as Percent nears zero, fades in from Normal when
+ * the water gets low and fades back out to Normal when it recovers.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,28 @@
     public Color Normal = Color.white;
     public Color Alert = Color.red;
     public Color UseAlert = new Color(1f, 0.5f, 0f, 1f);
+    /// <summary>
+    /// The background flashes while Percent is below this value.
+    /// </summary>
+    public float LowPercent = 0.2f;
+    /// <summary>
+    /// Flash rate when Percent is only just below LowPercent.
+    /// </summary>
+    public float LowRate = 2f;
+    /// <summary>
+    /// Flash rate when no water is left.
+    /// </summary>
+    public float EmptyRate = 6f;
+    /// <summary>
+    /// Seconds the flash takes to fade in or out. Zero or less switches it at once.
+    /// </summary>
+    public float FadeTime = 0.4f;
     public bool Action;
     protected float Ticker;
     private float V;
     private bool HeroDush;
+    // Share of the flash in the background color: 0 is plain Normal, 1 is the full flash.
+    private float FlashWeight;
     public float CurrentValue = 1f;
     public float MaxValue = 1f;
     public float Percent = 1f;
@@ -36,6 +55,7 @@
         this.Background = this.TROOT.GetComponent<Image>();
         this.Bar = this.TROOT.transform.Find("Bar").GetComponent<Image>();
         this.BarWrods = this.TROOT.transform.Find("TxtTitle").GetComponent<Text>();
+        this.FlashWeight = 0f;
     }
 
     public override void Update()
@@ -47,10 +67,43 @@
 
     public void CheckLowValue()
     {
-        if ((double) this.Percent < 0.200000002980232)
-            this.Background.color = this.ShakeColor(this.Normal, this.Alert, 2f);
+        bool low = this.Percent < this.LowPercent;
+        if (low && this.FlashWeight <= 0f)
+        {
+            // ShakeColor gives Normal at pi / 2, so every warning sets off from there toward Alert.
+            this.Ticker = Mathf.PI * 0.5f;
+        }
+        this.FadeFlash(low);
+        if (this.FlashWeight <= 0f)
+        {
+            this.Background.color = this.Normal;
+            return;
+        }
+        Color flash = this.ShakeColor(this.Normal, this.Alert, this.GetFlashRate());
+        flash.a = 1f;
+        this.Background.color = Color.Lerp(this.Normal, flash, this.FlashWeight);
+    }
+
+    /// <summary>
+    /// Moves FlashWeight toward 1 while the water is low and toward 0 otherwise. The full way takes
+    /// FadeTime seconds.
+    /// </summary>
+    private void FadeFlash(bool low)
+    {
+        float target = low ? 1f : 0f;
+        if (this.FadeTime <= 0f)
+            this.FlashWeight = target;
         else
-            this.Background.color = this.Normal;
+            this.FlashWeight = Mathf.MoveTowards(this.FlashWeight, target, Time.deltaTime / this.FadeTime);
+    }
+
+    /// <summary>
+    /// Goes from LowRate at LowPercent to EmptyRate at zero, and stays at those rates beyond them.
+    /// </summary>
+    private float GetFlashRate()
+    {
+        float depth = Mathf.InverseLerp(this.LowPercent, 0f, this.Percent);
+        return Mathf.Lerp(this.LowRate, this.EmptyRate, depth);
     }
 
     private void CheckUseWater()
@@ -83,13 +136,14 @@
 
     public Color ShakeColor(Color from, Color to, float rate)
     {
-        // The result is to + (from - to) * |sin(Ticker)| with alpha set to 1, so the color swings
-        // between the two. Ticker keeps accumulating, and at rate 2 one swing lasts about 1.57
-        // seconds (pi / 2).
+        // The result is to + (from - to) * |sin(Ticker)|, so the color swings between the two.
+        // Ticker keeps accumulating until a new warning resets it. One swing lasts pi / rate
+        // seconds, which is about 1.57 at rate 2 and 0.52 at rate 6.
         this.Ticker += Time.deltaTime * rate;
         float num = Mathf.Sin(this.Ticker);
         Color color1 = from - to;
         Color color2 = color1 * Mathf.Abs(num);
+        // The alpha of to is added to this 1 below, so a caller that blends the result sets its own.
         color2.a = 1f;
         Color color3 = to + color2;
         return color3;
@@ -123,6 +177,8 @@
 
     public override void Hide()
     {
+        // Drop a running warning, so that Show does not bring back the rest of it.
+        this.FlashWeight = 0f;
         this.TROOT.SetActive(false);
     }
 }
